If the system cancels a touch, for example on an incoming call, a palm rejection or too many fingers, the pointer component never sees a release. A furniture piece grabbed in preview then stays grabbed. The next press anywhere drags it to wherever that finger goes, and the tap is swallowed. A cancelled touch should end the gesture cleanly, without counting as a tap.

Update turns each touch's phase into the down, hold and up flags, but its switch only handles Began, Moved, Stationary and Ended. A touch in TouchPhase.Canceled matches no case, so all three flags keep whatever they held on the previous frame. On the following frame the touch is gone, and the no-touch branch sets everything false. An up frame therefore never happens for that gesture. That matters because isSelected is cleared only in CheckPreviewAction's `if(up)` branch, and isDownBefore is cleared only in checkMoveMap's `if(up)` block. Both are fields that survive across frames.

Take a concrete case. A finger presses the previewed furniture: the Began frame sets down, the press hits unit.Collide, and isSelected becomes true. Moved frames then raise EVENT_DRAG_MOVE_FURNITURE. Now the touch is cancelled. On that frame hold is still true from the last Moved frame, so one more drag event fires, and afterwards isSelected simply stays true. Later the user taps an empty tile. The down frame misses the unit's collider, which "leaves isSelected as it was", so isSelected is still true. Every hold frame then drags the furniture to the tile under the finger. The release only clears isSelected and never reaches the tap branch, so EVENT_CLICK_MOVE_FURNITURE is lost. With the change, the Canceled frame clears all three flags and isSelected. The later tap takes the normal route: checkMoveMap returns false because the pointer never moved 25 pixels, up is true, and the topmost tile is dispatched as a click-move.

I considered mapping Canceled onto the Ended case, setting up to true. That would reuse the existing release handling, but it would also make the cancelled touch behave like a tap. CheckInventoryAction would select furniture under the finger, and CheckPreviewAction would raise a click-move for a gesture the user never finished. A cancel should abort, not commit. So the Canceled case clears down, up and hold and directly drops the state that only a release would otherwise clear: isSelected and isDownBefore. Clearing isDownBefore stops any further threshold pan for the dead gesture. The next Began sets it again anyway, so nothing else depends on it. isMove can stay as it is, because the next press resets it to false.

One edge case is several fingers. Update walks every touch, and the last one decides the flags. A cancelled touch earlier in the list still resets isSelected even if a later touch overwrites the flags. I accept that: a cancel anywhere mid-gesture is a reasonable point to drop a furniture grab. The isSelected doc comment says it is "cleared on release", which would no longer be the whole truth, so it needs to mention cancellation too.

A test should drive a Began on the unit's collider and a Moved, then a Canceled, then a separate tap on another tile. It should assert that no drag event fires during the tap and that EVENT_CLICK_MOVE_FURNITURE is dispatched on its release. It should also check that the Canceled frame itself dispatches neither a drag nor a selection event.

@@ -42,8 +42,8 @@
 		private bool isMouseOverUI = false;
 		/// <summary>
 		/// Survives across frames: set when a press lands on the previewed unit's own collider and
-		/// cleared on release. While it is set, CheckPreviewAction drags instead of treating
-		/// releases as taps.
+		/// cleared on release, or when the system cancels the touch. While it is set,
+		/// CheckPreviewAction drags instead of treating releases as taps.
 		/// </summary>
 		private bool isSelected = false;
 		/// <summary>
@@ -96,6 +96,16 @@
 							up = true;
 							hold = false;
 							break;
+						case TouchPhase.Canceled:
+							// A cancelled touch never reaches Ended, so nothing would clear the
+							// drag and pan state. Abort the gesture here without raising up, so
+							// the cancel is not treated as a tap.
+							down = false;
+							up = false;
+							hold = false;
+							isSelected = false;
+							isDownBefore = false;
+							break;
 					}
 				}
 			} else {
